Every start in these tests is a first start. The test world always gets a new folder and wiped preferences, so the client never meets files that an earlier run downloaded. Players start the game on a filled cache nearly every time, and nothing here checks that case. A test should be able to quit the client and start it again in the same world, with the cached files, preferences, server and collected logs intact. Add a case showing that a second start finishes and keeps a cached bundle whose listed version has not changed.

The constructor of StartWorld does two jobs at once. It builds the world, meaning the folder, the copied assets, the Lua script and the server, and it also resets the client: it resets the engine loop, renews the Client, LuaClient and ResourceConfigManager singletons and clears GameSetting.isDone. It then aims Application and GameURL at the new world. Since all of this sits in one constructor, the only way to get a clean client is to build a whole new world around it.

That is why the second start goes untested. The folder name carries a fresh Guid and the persistent path lies under that folder, so a new StartWorld always begins with an empty cache. The constructor also calls PlayerPrefs.DeleteAll, so whatever the client recorded about its last download is gone too. On a device neither happens between two runs, and the download logic most likely has its interesting branches exactly there.

I want the world to outlive the client. The in-memory reset moves into ResetClient, and the paths, the platform, the log handler and the init address move into PointClient. The constructor calls the first, wipes the preferences, builds the folder and the server, and calls the second. A new Restart method quits the running client and then calls the same two, without touching the folder, the preferences or the server. The two ways into a start then cannot drift apart.

A flag on the constructor that reuses an old folder looks like the smaller option, but it fits badly. The asset copy uses File.Copy without overwriting, so it would fail on files that are already there, and the second world would bring its own server whose recorded forms start from nothing. Calling Start twice without any reset does not work either: the Client singleton would still report inited from the first run, so RunUntilStarted would return true at once and prove nothing.

Restart begins with Application.Quit because that is how a real run ends. The Lua script has an OnDestroy hook that sets GameURL.apk, and the socket should be closed before another client appears. The log handler comes off before the reset and goes back on in PointClient. I have not confirmed whether EngineLoop.Reset drops event subscribers, but removing it first is right in either case: the handler is attached exactly once afterwards, and no message lands in Logs twice.

The order inside the constructor shifts a little. isDone is now cleared before the preferences are deleted, and the log handler and the Application paths are set after the server is created, where they used to be set before it. The first two steps are independent of each other. The server receives its CDN folder as an explicit path built from Assets, so it should not need Application.dataPath, although that rests on a constructor I would still check. The persistent path comes out the same as before, since the parent directory of Assets is the root it was built from.

For the new case, the trick is telling a kept file from one that was fetched again. With identical bytes on the CDN the two look alike. So after the first start the test reads the cached Font.assetbundle, then overwrites the CDN copy with the text "changed" and leaves version.txt alone. If the second start trusts its cache, the file still holds the first bytes. If it downloads again, either those 7 bytes replace the bundle, or a hash check probably rejects them and the start does not finish cleanly.

In concrete values, suppose the first start sends one init form. Today a test that wants another clean start has to construct a second StartWorld, whose persistent folder is empty and whose server holds zero init forms, so the font has to be downloaded whatever the caching logic does. With Restart, the same server still holds that one form, the font is still at AssetBundles/Android/Font.assetbundle, and once the second start finishes the count is above one while the cached bytes equal those read before. I compare against the earlier count and do not demand exactly two, because a retried request would be legitimate.

The test also pins the restart itself. Straight after Restart the old socket must be closed and Client.inited must be false; without the second check, a reset that failed to renew the singleton would let RunUntilStarted succeed without any start at all. I leave out an assertion on the font's InCache value. The version table is probably static and could still hold the first run's entry, so a 1 there would not show what the second run did.

The existing cases keep calling the constructor exactly as they do now and should see the same prepared client, so none of them needs to change. The comment at the head of the file lists what the tests cover, so it gains the second start. The comment on renewing speaks of singletons left by earlier tests, which becomes too narrow once a restart within one test relies on the same lines, so it speaks of an earlier start instead.

@@ -4,8 +4,8 @@
  * socket events and shutdown. StartWorld builds each run from a copy of the Assets tree in a
  * temporary folder. It writes a Lua main script that reports its counters through GameURL fields,
  * and points the init URL at the server. Further tests cover the iPhone start, bundle-mode
- * configs, a later resource recheck, init retries with server selection, and the reflection,
- * byte-buffer and message-queue helpers.
+ * configs, a later resource recheck, a second start on the files cached by the first, init
+ * retries with server selection, and the reflection, byte-buffer and message-queue helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +26,9 @@
 
     public StartWorld()
     {
-        EngineLoop.Reset();
-        // Renewing replaces singletons left by earlier tests, so every start begins from
-        // uninitialised client state.
-        BundleWorld.Renew<Client>();
-        BundleWorld.Renew<LuaClient>();
-        BundleWorld.Renew<ResourceConfigManager>();
+        ResetClient();
         PlayerPrefs.DeleteAll();
         Debuger.EnableLog = true;
-        // isDone is static, so it is cleared to keep a previous run's value from carrying over.
-        GameSetting.isDone = false;
         // A unique folder per world lets a test change its copied assets without touching the
         // repository or other tests.
         string root = Path.Combine(Path.GetTempPath(), "game-start-" + Guid.NewGuid().ToString("N"));
@@ -58,13 +51,32 @@
             function LateUpdate() lates = lates + 1; GameURL.getINITIP = updates .. ',' .. lates .. ',' .. table.concat(events, ' ') end
             function dispatchEvent(id, arg) if #events < 8 then events[#events + 1] = tostring(id) end end
             function OnDestroy() GameURL.apk = 'lua destroyed' end");
+        Server = new GameServer(Path.Combine(Assets, "CDN"));
+        PointClient();
+    }
+
+    /// <summary>Clears the scene and the client's state in memory; files and preferences stay.</summary>
+    static void ResetClient()
+    {
+        EngineLoop.Reset();
+        // Renewing replaces singletons left by an earlier start, so every start begins from
+        // uninitialised client state.
+        BundleWorld.Renew<Client>();
+        BundleWorld.Renew<LuaClient>();
+        BundleWorld.Renew<ResourceConfigManager>();
+        // isDone is static, so it is cleared to keep a previous run's value from carrying over.
+        GameSetting.isDone = false;
+    }
+
+    /// <summary>Points the client at this world's folders, log list and server.</summary>
+    void PointClient()
+    {
         Application.dataPath = Assets;
-        Application.persistentDataPath = Path.Combine(root, "persistent");
+        Application.persistentDataPath = Path.Combine(Path.GetDirectoryName(Assets), "persistent");
         // With the platform set to Android, downloaded files are cached under AssetBundles/Android
         // in the persistent path.
         Application.platform = RuntimePlatform.Android;
         Application.logMessageReceived += OnLog;
-        Server = new GameServer(Path.Combine(Assets, "CDN"));
         // The start fetches its init request from getURL, which now points at the server.
         GameURL.getURL = Server.InitUrl;
     }
@@ -93,6 +105,17 @@
         setup(start);
         go.SetActive(true);
         return start;
+    }
+
+    /// <summary>Quits the running client and readies the world for another Start. The cached files,
+    /// the preferences, the server and the logs are kept, as on a device between two runs.</summary>
+    public void Restart()
+    {
+        Application.Quit();
+        // PointClient adds the handler again, so it is removed here to stay attached only once.
+        Application.logMessageReceived -= OnLog;
+        ResetClient();
+        PointClient();
     }
 
     public bool RunUntilStarted(int frames = 2000)
@@ -242,6 +265,31 @@
             Assert.Equal("new", File.ReadAllText(Path.Combine(Application.persistentDataPath, "AssetBundles/Android/notice.txt")));
             // The version table now has seven entries, the new file among them.
             Assert.Equal(7, GameSetting.ResVersionDic.Count);
+        }
+    }
+
+    [Fact]
+    public void ASecondStartKeepsTheFilesCachedByTheFirst()
+    {
+        using (StartWorld world = new StartWorld())
+        {
+            world.Start<Launch>(l => l.developType = (int)DevelopMode.developType_Computer);
+            Assert.True(world.RunUntilStarted());
+            string cached = Path.Combine(Application.persistentDataPath, "AssetBundles/Android/Font.assetbundle");
+            byte[] first = File.ReadAllBytes(cached);
+            int inits = world.Server.FormsTo("init").Count;
+            LuaUnitySocket socket = LuaUnitySocket.GetInstance();
+            // The CDN copy changes while version.txt stays as it was, so a bundle that is fetched
+            // again can be told from one that is kept.
+            world.Write("CDN/Font.assetbundle", "changed");
+
+            world.Restart();
+            Assert.True(socket.closed);
+            Assert.False(Singleton<Client>.Instance.inited);
+            world.Start<Launch>(l => l.developType = (int)DevelopMode.developType_Computer);
+            Assert.True(world.RunUntilStarted());
+            Assert.True(world.Server.FormsTo("init").Count > inits);
+            Assert.Equal(first, File.ReadAllBytes(cached));
         }
     }
 
